A certificate history record built from a storage row fetches its archive only when someone asks for the content, and it holds on to the row until then. That suits lists, but not code that uses the record after its data context is gone, or after the stored archive has been moved or replaced. Callers should be able to choose, per mapper, that a newly built record already carries its archive when mapping returns and no longer depends on the row. Unless they ask for this, everything must behave as it does today, including when the archive is read.

The overload that builds a record from a storage row gives the new record a delegate, and that delegate calls GetZipDocumentsContentFromStore with the captured row. Nothing is read while mapping runs; the read happens when the record asks for its content. This is a sensible default, since whoever wants only the issue date or the certificate name never pays for the archive. The cost is that the record is not self-contained: it needs the row, and whatever store stands behind it, for as long as its content may still be wanted.

That dependency hurts in two situations. If the row's content comes through its data context on demand, which is probably so for the database variant, a request made after the context is disposed fails far away from the mapping code. If the archive sits in a file, the file can be moved or overwritten between mapping and reading, and the record then pairs the old date and name with different bytes, or with none. A migration between the two stores is a natural place for either problem, and the program has one that works with this mapper type.

I want the choice to be an option on the mapper, off by default. A second constructor argument is the obvious alternative, but the database and file mappers derive from this class and take only the context accessor, so each would need its own matching constructor before anyone could use it. A public property on the abstract class is usable at once by code that holds the abstract type. A separate public method for loaded records would avoid mutable state, but generic code that maps rows through the overridden overload would never reach it, and that is probably how most records are produced.

When the option is set, the overload hands over to a small private method. It reads the archive into a local, builds the record with a delegate that returns that local, and then copies the plain fields through the same two-argument overload as before. Keeping this in its own method matters for more than tidiness: its delegate captures only the byte array, so the record does not keep the storage row alive. Had I put both delegates in one method, they would probably have shared one closure and dragged the row along.

Take a row whose archive is the three bytes 50 4B 03, and suppose the stored archive is replaced with 50 4B 05 after mapping but before the content is requested. Today the store is first consulted at the request, so a store that reads current data yields 50 4B 05. With the option on, the bytes are fetched during mapping and the record's delegate returns 50 4B 03. With the option off, the second result does not arise: the delegate still goes to the store at request time, exactly as now.

Reading early also moves failures. A missing archive that today surfaces only when the content is wanted will, with the option on, surface from the mapping call itself, and no record comes back. I think that is right for a caller who asked for complete records, and the property's documentation should say so. A row with a malformed identifier still throws, only after its archive has been read. If the store returns null, the delegate returns null as well. Memory is the other price: mapping 200 rows with one-megabyte archives holds about 200 megabytes, which is why this cannot become the default.

The two-argument overload stays as it is, because it fills a record the caller supplies and has no delegate to give it. Its comment should state that the option has no effect there, otherwise someone will set the property and wonder why nothing is loaded. The comment about deferred reading also needs to say that it describes the default.

A test can use a small subclass that counts calls to GetZipDocumentsContentFromStore. With the option off, the count should be zero when mapping returns; with it on, it should be one and stay at one after the content is requested. A further case should change the subclass's bytes after mapping and check that the loaded record still gives the earlier ones. Identifier, issue date and name should match in both modes.

@@ -11,6 +11,21 @@
     /// </summary>
     internal abstract class AbstractCompanyCertificatesHistoryMapper : LinqToSqlMapper<ICompanyCertificatesHistoryRecord, CompanyCertificatesHistory, InfrastructureDataContext>
     {
+        #region Настройки
+
+        /// <summary>
+        /// Read the archive content while a record is being built from a storage row.
+        /// False by default: the content is then read only when the record asks for it.
+        /// </summary>
+        /// <remarks>
+        /// Set it when records must outlive the data context or the stored archive. Every archive
+        /// is then held in memory, and a failure to read one is thrown by the mapping itself.
+        /// A change of the value affects only the records built afterwards.
+        /// </remarks>
+        public bool ReadContentOnMapping { get; set; }
+
+        #endregion
+
         #region Конструкторы
 
         /// <summary>
@@ -46,8 +61,9 @@
             // Throws if the stored identifier is not a valid Guid string.
             bEntity.Identifier = new Guid(sEntity.Identifier);
             bEntity.IssueDate = sEntity.IssueDate;
-            // The archive content is not copied here; only the record built by the overload below
-            // can load it.
+            // The archive content is not copied here, whatever ReadContentOnMapping says: the option
+            // works only in the overload below, because only the record built there can supply
+            // the content.
             bEntity.NameFromCertificate = sEntity.NameFromCertificate;
         }
 
@@ -57,9 +73,14 @@
 
         public override ICompanyCertificatesHistoryRecord MapStorageToBusines(CompanyCertificatesHistory sEntity)
         {
-            // The archive is not read during mapping: the delegate reads from the store only when
-            // the record asks for its content, and it keeps a reference to the storage row until
-            // then.
+            if (ReadContentOnMapping)
+            {
+                return MapWithContent(sEntity);
+            }
+
+            // By default the archive is not read during mapping: the delegate reads from the store
+            // only when the record asks for its content, and it keeps a reference to the storage
+            // row until then.
             var result = new CompanyCertificatesHistoryRecord(() => 
             {
                 return GetZipDocumentsContentFromStore(sEntity);
@@ -67,5 +88,20 @@
             MapStorageToBusines(sEntity, result);
             return result;
         }
+
+        /// <summary>
+        /// Build a record that already holds its archive content.
+        /// </summary>
+        private ICompanyCertificatesHistoryRecord MapWithContent(CompanyCertificatesHistory sEntity)
+        {
+            // The delegate captures only the bytes, so the record does not keep the storage row.
+            byte[] content = GetZipDocumentsContentFromStore(sEntity);
+            var result = new CompanyCertificatesHistoryRecord(() =>
+            {
+                return content;
+            });
+            MapStorageToBusines(sEntity, result);
+            return result;
+        }
     }
 }
